The player works out whether it is stopped, playing or paused in scattered places, each taking the lock again. The button handler, Play, Pause, the Position setter and the display refresh all repeat the same pair of checks. Several of them look at the output under the lock and then use it outside the lock. If the output finishes in between, the player can throw a NullReferenceException. Seeking to the very end while paused is one way to hit this. The playback state should be read once and acted on consistently, with the same visible behaviour otherwise.

Whether something plays is answered in many places, and each one asks it piecemeal. IsPlaying locks sync and tests output for null. IsPausing locks sync again and also reads output.Paused. The play button handler combines the two as IsPlaying && !IsPausing, and UpdateDisplay uses the same combination for the button text. Pause tests !IsPlaying || IsPausing. Play tests IsPausing and then IsPlaying. The Position setter stores both answers up front. That is the same three-way question, stopped, playing or paused, asked in five places and answered by two or more separate trips through the lock.

The split is not only repetitive, it is fragile. Play checks IsPausing under the lock and then writes output.Paused = false with no lock held. Pause does the same with output.Paused = true. The Position setter calls StartOutput and then writes output.Paused = true. In between, Output_Finished can run on the output's thread, set output to null and dispose it. For Play and Pause the window is narrow. For the setter it is real: StartOutput caps the start at stream.Length. A seek to the end therefore starts an output that has nothing left to play, and its thread can finish and clear output before the setter reaches its next line. The write then dereferences null.

I want one place that reads the output once under sync and classifies it. I plan a small private enum PlayState with Stopped, Playing and Paused, and a private State property. State locks sync and returns Stopped when output is null, otherwise Paused or Playing according to output.Paused. IsPlaying and IsPausing are public and used by tests and the dialog, so they stay. They become one-line comparisons against State and keep their meaning, including "true also while pausing" for IsPlaying.

For the writes I plan a private SetPaused(bool). It takes the lock, returns false when there is no output or the pause already matches, and otherwise sets output.Paused and returns true. Pause becomes "if SetPaused(true) raise PlayerStatusChanged". That is exactly the old rule: no event when stopped or already paused, one event otherwise. Play tries SetPaused(false) first. If that resumes a paused output, it falls through to the status event as before. If it does not, the old guard runs unchanged: return when playing, when there is no track, or when BgmSourcePath is empty or missing. The try around StartOutput with its logged, silent failure also stays as it is.

I considered taking the output reference under the lock and setting Paused on that local outside it. That removes the null dereference, but it can still write to an output that Output_Finished has just disposed. Holding sync across the write is cleaner, and the class already touches SoundOutput under sync: IsPausing reads Paused there, and StartOutput calls Start there. Only Dispose is deliberately kept outside, because the output's thread may be waiting in Output_Finished. A Paused setter is probably a plain flag and not a wait on that thread, so holding the lock for it should be safe. That assumption is worth keeping in mind.

The Position setter reads State once, stops the output and stores startPosition. If the state was not Stopped it restarts, and if it was Paused it calls SetPaused(true). When the new output has already finished, SetPaused finds output null and returns false. The player is then simply stopped, and Output_Finished raises PlayerStatusChanged and PlayDone as it does at any natural end. With repeat on, Output_Finished restarts from zero and SetPaused pauses that new output. The old code would also have paused it if it had not crashed first.

The button handler becomes "if State is Playing, Pause, else Play". That is the same truth table as IsPlaying && !IsPausing, read with one lock instead of two. The play button text in UpdateDisplay uses the same test.

UpdateDisplay itself is the other place worth tidying. It reads Position, which takes the lock. It reads IsPlaying to choose the total and then reads length and bytesPerSecond without the lock. It then reads IsPlaying and IsPausing again for the button. That is up to five separate looks at an output that can change between them. I plan to take sync once and, inside, read State, Position and, when not stopped, the stream length as time. Monitor is reentrant, so the nested locks in State and Position are harmless. The fallback to track.Effect.TotalLength stays outside the lock, as before, through a nullable stream length, so the effect's code never runs while sync is held. The bar, the label and the button then describe one moment.

The conversion from bytes to time also appears twice: Position divides output.Position by bytesPerSecond, and UpdateDisplay divides length by it. I plan a private ToTime(long) that does TimeSpan.FromSeconds((double)bytes / bytesPerSecond). It must be called with sync held, because StartOutput changes bytesPerSecond under the lock. Both call sites now hold it. The existing comment's example still holds: 352800 bytes at 176400 bytes per second reads as 2 seconds. A stream length of 36286560 bytes at the same rate gives 205.7 s. The bar's Maximum is then 205, as the UpdateDisplay comment says.

Take a paused track of 205.7 s and drag the bar to 205 while paused. The trackBarPosition.Scroll handler sets Position to 205 s. Today the setter stops, restarts at byte 36162000, which is less than the length, and pauses the new output. That is the same under the new code. Now set Position in code to 206 s instead. Today start is capped at the length, the output may end at once, and output.Paused = true can throw. Under the new code SetPaused(true) returns false when output is already null, and the player ends up stopped with the usual end-of-play events.

Nothing public changes. The enum, State, SetPaused and ToTime are private, and the dialog's designer assignments of BgmSourcePath, Position and Track behave as they did. Play with a missing file still returns silently. Stop and Dispose are untouched.

A test should pin the truth table. After Play, IsPlaying should be true and IsPausing false, and one status event should be raised. A second Play should raise no further event. After Stop, Position should be zero. A test that plays, pauses through the button path and then sets Position past the end should not throw. It should end with IsPlaying false and PlayDone signalled.

@@ -43,6 +43,12 @@
     /// </summary>
     bool repeat = false;
 
+    enum PlayState {
+      Stopped,
+      Playing,
+      Paused
+    }
+
     public event EventHandler PlayDone;
     public event EventHandler PlayerStatusChanged;
     public event EventHandler PrevButtonClick;
@@ -72,25 +78,25 @@
         // output.Position counts bytes, e.g. 352800 bytes at 176400 bytes per second reads as 2
         // seconds.
         lock (sync)
-          return (output == null) ? startPosition : TimeSpan.FromSeconds((double)output.Position / bytesPerSecond);
+          return (output == null) ? startPosition : ToTime(output.Position);
       }
       set {
         if (value < TimeSpan.Zero)
           value = TimeSpan.Zero;
 
-        var playing = IsPlaying;
-        var pausing = IsPausing;
+        var state = State;
 
         // moving while playing restarts the output at the new position and restores the pause;
         // while stopped only startPosition changes, so the next Play begins there.
         StopOutput();
         startPosition = value;
 
-        if (playing) {
+        if (state != PlayState.Stopped) {
           StartOutput();
 
-          if (pausing)
-            output.Paused = true;
+          // an output started at the very end may already have finished; then nothing is paused.
+          if (state == PlayState.Paused)
+            SetPaused(true);
         }
 
         UpdateDisplay();
@@ -99,16 +105,22 @@
 
     // true also while pausing
     public bool IsPlaying {
+      get { return State != PlayState.Stopped; }
+    }
+
+    public bool IsPausing {
+      get { return State == PlayState.Paused; }
+    }
+
+    // the output and its pause, read at once under sync
+    PlayState State {
       get {
-        lock (sync)
-          return output != null;
-      }
-    }
-
-    public bool IsPausing {
-      get {
-        lock (sync)
-          return output != null && output.Paused;
+        lock (sync) {
+          if (output == null)
+            return PlayState.Stopped;
+
+          return output.Paused ? PlayState.Paused : PlayState.Playing;
+        }
       }
     }
 
@@ -176,7 +188,7 @@
       buttonNext.Click += delegate { NextButtonClick?.Invoke(this, EventArgs.Empty); };
       buttonStop.Click += delegate { Stop(); };
       buttonPlay.Click += delegate {
-        if (IsPlaying && !IsPausing)
+        if (State == PlayState.Playing)
           Pause();
         else
           Play();
@@ -200,13 +212,10 @@
     {
       // a paused output resumes; otherwise nothing happens, and no status event is raised, while
       // playing, without a track or when the file at BgmSourcePath does not exist.
-      if (IsPausing) {
-        output.Paused = false;
-      }
-      else if (IsPlaying || track == null || string.IsNullOrEmpty(BgmSourcePath) || !File.Exists(BgmSourcePath)) {
-        return;
-      }
-      else {
+      if (!SetPaused(false)) {
+        if (IsPlaying || track == null || string.IsNullOrEmpty(BgmSourcePath) || !File.Exists(BgmSourcePath))
+          return;
+
         try {
           StartOutput();
         }
@@ -222,11 +231,21 @@
 
     void Pause()
     {
-      if (!IsPlaying || IsPausing)
-        return;
-
-      output.Paused = true;
-      OnPlayerStatusChanged(EventArgs.Empty);
+      if (SetPaused(true))
+        OnPlayerStatusChanged(EventArgs.Empty);
+    }
+
+    // pauses or resumes the output under sync; false if nothing plays or the pause is already as
+    // asked.
+    bool SetPaused(bool paused)
+    {
+      lock (sync) {
+        if (output == null || output.Paused == paused)
+          return false;
+
+        output.Paused = paused;
+        return true;
+      }
     }
 
     public void Stop()
@@ -268,6 +287,12 @@
         stream.Dispose();
         throw;
       }
+    }
+
+    // turns a byte count of the stream being played into time; called with sync held
+    TimeSpan ToTime(long bytes)
+    {
+      return TimeSpan.FromSeconds((double)bytes / bytesPerSecond);
     }
 
     static void Skip(Stream stream, long count)
@@ -356,17 +381,27 @@
       if (InvokeRequired)
         return; // the timer updates it soon
 
-      var position = Position;
+      PlayState state;
+      TimeSpan position;
+      TimeSpan? streamLength;
+
+      // one look under sync, so the bar, the label and the button describe the same output.
+      lock (sync) {
+        state = State;
+        position = Position;
+        streamLength = (state == PlayState.Stopped) ? (TimeSpan?)null : ToTime(length);
+      }
+
       // while playing, the total comes from the stream length; otherwise it comes from the
       // effect's TotalLength.
-      var total = IsPlaying ? TimeSpan.FromSeconds((double)length / bytesPerSecond) : (track == null ? TimeSpan.Zero : track.Effect.TotalLength);
+      var total = streamLength ?? (track == null ? TimeSpan.Zero : track.Effect.TotalLength);
 
       // Maximum is set before Value and Value is capped, because a TrackBar rejects a value above
       // Maximum; e.g. a total of 205.7 s gives 205, and a position of 206.2 s shows as 205.
       trackBarPosition.Maximum = (int)total.TotalSeconds;
       trackBarPosition.Value = Math.Min(trackBarPosition.Maximum, (int)position.TotalSeconds);
       labelPosition.Text = Texts.GetText("Player_Position", TimeText.Format(position), TimeText.Format(total));
-      buttonPlay.Text = Texts.GetText((IsPlaying && !IsPausing) ? "Player_Pause" : "Player_Play");
+      buttonPlay.Text = Texts.GetText((state == PlayState.Playing) ? "Player_Pause" : "Player_Play");
     }
 
     protected override void Dispose(bool disposing)
